A product's custom content is documented as having every key prefixed by "customcontent_" in the original data, and nothing on the C# side removes that prefix. Any code that looks up a content value must repeat the marker whenever the Java object supplies it. Whoever builds a product from its Java object should be able to ask for content keys without the prefix. This must be opt-in: existing calls keep compiling and get the same keys as today. No content pair may be lost or overwritten because of the shortening, and missing content must stay null.

FromJavaObject takes only the Java object, and its last step before returning is to assign Content straight from ContentFromJavaObject. Nothing between that call and the property looks at the keys. The comment on Content says each pair is prefixed by "customcontent_" in the original data, so the prefix is a known marker of the format, yet it exists here only as words in a comment. Whether it is still on the keys depends on what getContent returns, which probably mirrors the store data but is worth checking on a device.

The need follows from that. Code that wants a value called "color" has to know the marker and ask for "customcontent_color", and each reader has to spell it the same way. The class that builds the product is the natural place to hold that knowledge, because it already documents the prefix and fills the dictionary.

I make it an optional argument on FromJavaObject, stripContentPrefix, which defaults to false. The purchase manager calls Product.FromJavaObject(p) and the listener proxy calls it with javaArgs[0]; both keep compiling and get the dictionary they get now. Stripping always would be shorter, but it would silently break any lookup that already uses the full key. A separate lookup method on Product would also work, but FromJavaObject returns the interface type, so callers would have to cast to reach it. With the option, the result arrives through the Content property they already hold.

The shortening runs as a second pass over the finished dictionary, in its own helper, and not while the keys are being read from Java. The reason is collisions. If the data holds both "customcontent_color" and "color", shortening the first gives a key that is already there. During reading I would know only the keys met so far, so the outcome would depend on their order. With the whole dictionary in hand I can ask whether the short key exists in the original data, and leave the prefix on if it does.

That rule is also enough to make the Add in the new loop safe. A shortened key is used only when no original key equals it, and two different prefixed keys cannot shorten to the same text. A doubled prefix follows the same rule: "customcontent_customcontent_a" loses one prefix unless "customcontent_a" is also present, in which case it stays whole. A key that is nothing but the prefix stays as it is, since an empty key would be useless to a reader. The comparison is ordinal, because the prefix is a format marker and should not depend on the device's culture.

Take content with "customcontent_color" = "red" and "level" = "3". Today Content has exactly those two keys, and it still does when the argument is left out. With stripContentPrefix set to true, Content has "color" = "red" and "level" = "3". Take instead "customcontent_color" = "red" together with "color" = "blue": with the option on, both keys come through unchanged, so neither value hides the other. That case is odd enough to deserve a comment in the helper.

Null needs care as well. ContentToString already treats null content as a normal state, so the helper hands null back and does not turn it into an empty dictionary. The comment on Content has to change too: it should say that the keys carry the prefix as far as the Java object supplies it, and lose it when the product is built with the option. Because the textual form is built from Content, it will show the shortened keys for such a product, which is what I would expect.

A test should pin down the default first: same keys, same values. Then, with the option on, it should cover a prefixed key, an unprefixed key, the colliding pair, the bare prefix and null content. The helper works on plain dictionaries, so most of these cases need no Java object if a test can reach the private method; otherwise they need a device run through FromJavaObject.

@@ -46,6 +46,8 @@
 		/// <summary>
 		/// The custom content attributed to this product. This is returned as
 		/// a dictionary of key-value pairs, each prefixed by "customcontent_" in the original data.
+		/// The keys carry that prefix as far as the Java object supplies it, and lose it when the
+		/// product is built with stripContentPrefix.
 		/// Android only.
 		/// </summary>
 		public IDictionary<string, string> Content { get; private set; }
@@ -72,7 +74,15 @@
 			return info.ToString();
 		}
 		
-		public static FenleNix.IAP.IProduct FromJavaObject (AndroidJavaObject obj)
+		/// <summary>
+		/// Builds a product from its Java counterpart.
+		/// </summary>
+		/// <param name="obj">The Java product to copy the fields from.</param>
+		/// <param name="stripContentPrefix">
+		/// When true, the keys in Content are given without their "customcontent_" prefix. By
+		/// default they are kept as the Java object supplies them.
+		/// </param>
+		public static FenleNix.IAP.IProduct FromJavaObject (AndroidJavaObject obj, bool stripContentPrefix = false)
 		{
 			// The Java object is kept alongside the copied fields, so the caller owns it and must
 			// dispose the product to free it.
@@ -86,7 +96,8 @@
 				                Currency = obj.Call<string>("getCurrency"),
 				                Price = obj.Call<float>("getPrice")};
 
-			product.Content = ContentFromJavaObject(obj.Call<AndroidJavaObject>("getContent")); 
+			var content = ContentFromJavaObject(obj.Call<AndroidJavaObject>("getContent"));
+			product.Content = stripContentPrefix ? WithoutContentPrefix(content) : content;
 			return product;
 		}
 		
@@ -114,6 +125,30 @@
 			return dictionary;
 		}	
 		
+		/// <summary>
+		/// The prefix that marks custom content keys in the original data.
+		/// </summary>
+		private const string ContentPrefix = "customcontent_";
+
+		private static IDictionary<string,string> WithoutContentPrefix(IDictionary<string,string> content)
+		{
+			// Missing content stays null here too.
+			if (content == null) return null;
+			
+			var dictionary = new Dictionary<string, string>();
+			foreach(var pair in content) {
+				var key = pair.Key;
+				if (key.StartsWith(ContentPrefix, StringComparison.Ordinal)) {
+					var shortKey = key.Substring(ContentPrefix.Length);
+					// A key keeps its prefix when nothing would be left of it, or when the data
+					// also holds the short key, so that no pair is lost or overwritten.
+					if (shortKey.Length > 0 && !content.ContainsKey(shortKey)) key = shortKey;
+				}
+				dictionary.Add(key, pair.Value);
+			}
+			return dictionary;
+		}
+		
 		private string ContentToString()
 		{
 			// Null content is passed through as null, which prints as an empty line after
